When a file download fails, the caller gets null and nothing else. A refused token request, a reply without a token, a dropped connection and an unreadable content response all look the same, so a migration can only say that a file is missing, not why. Callers should be able to learn, for a single download, which of the two calls it stopped at, the HTTP status if a response arrived, and the exception if there was one. This should be opt-in: existing download calls must keep compiling and keep returning null on failure.

A download here is two calls in sequence: one obtains a token, and the other uses it to fetch the content. The result variable `ret` starts as null and only gets a value from the second response. Every exception on the way lands in one catch that calls `e.Ignore()`, and then `ret` is returned. The comment at the top of the method says so openly: callers get null rather than an error for network, parsing or token failures.

That tolerance is reasonable for a bulk migration, where one bad file should not stop the run. The trouble is that the reason is lost along with the exception. There is also a failure that involves no exception at all: when `DownloadModuleToken` is null, the second request is skipped and null comes back silently. Whoever calls this can count missing files but cannot tell a permission problem from a flaky connection, and those call for different responses: fixing access in one case, trying again in the other.

The most direct alternative is to let exceptions escape. I reject it because it changes what every present caller gets, and it still says nothing about the missing token unless I invent an exception for it. Returning a richer result object has the same compatibility problem, since the return type is `Task<TemporaryFile?>` and callers probably test it for null. A "last failure" property on the endpoint would be small, but the API client holds a single endpoint object in a property, so two downloads running side by side could overwrite each other's reason.

So I go for an optional callback supplied per download. It belongs to exactly one call, it leaves the null result alone, and a caller can close over whatever it needs to identify the file. I add it as new overloads rather than as an extra optional parameter on the present methods. An optional parameter would serve ordinary calls, but it would alter the signatures, which matters to already compiled callers and to anyone passing the method as a delegate. The overload taking three strings simply forwards with a null callback, so there is still one implementation of the two calls.

What the callback receives needs three facts. The first is the step, `TokenRequest` or `ContentRequest`. The second is the HTTP status code, nullable because a connection can fail before any response exists. The third is the exception, nullable because a missing token raises none. I put them in a small class, `FileSystemEntryDownloadFailure`, instead of giving the callback three loose arguments, so a lambda on the calling side stays readable. The status is a plain `int?`, which is enough for a report and needs no further import.

Take an entry with id "42", path "/a.pdf" and no revision, where the token request is answered with status 403 and a JSON body that parses but has no token. Under the present lines the token is null, the second request never happens and the caller gets null. Under the new lines the caller still gets null, but the callback first receives `TokenRequest`, 403 and a null `Error`. That is enough to point at access rights.

Now take the same entry with a first reply of status 200 carrying the token "t1", and a connection that breaks while the second request is being sent. Today the exception is swallowed and the result is null, which is indistinguishable from the first example. With the callback the caller learns `ContentRequest`, a null status and the exception itself. The null status depends on a detail I must not miss: when the step advances, the status has to be cleared as well, otherwise the 200 from the token response would be reported for a content call that never got an answer.

The place where each status is recorded matters too. It has to be set after the response arrives and before its body is read. If the server answers 500 with an HTML page, reading it as JSON probably throws, and the status is the most useful thing to have at that point. The same holds for the content response: whether reading an unsuccessful reply there throws or yields null still has to be checked, but either way the status is already stored and the report is sensible.

The callback itself has to run after the try block, not inside the catch or next to the token check. If it were called within the try and threw, the catch would swallow the caller's own exception and treat it as a failed download. Placed after the block, it runs once at most, and only when `ret` is null. An exception from the callback then reaches whoever supplied it, which I think is right, and I state it in a comment.

I keep `e.Ignore()` in the catch, since whatever it does today should go on happening; I only store the exception beside it. The request bodies, the addresses and the order of the two calls stay as they are. The endpoint is created with an object initializer and no constructor arguments, which is another reason not to introduce a constructor dependency for reporting.

Tests should drive the method with a fake message sender. I want a case with a parsed reply and no token, expecting one callback with `TokenRequest`, the reply's status and no exception. A second case throws on the second send and expects `ContentRequest`, a null status and that same exception instance. A third has the first reply fail to parse, which pins down that the status survives the exception.

Two more cases guard the edges. A successful download must return its file without invoking the callback at all. A callback that throws must be invoked exactly once, and its exception must come out of the awaited call. Finally, the older overloads should be exercised with a failing sender to confirm that they still return null quietly.

@@ -3,7 +3,8 @@
  * ids. GetItemAsync escapes the id and appends it to a fixed prefix before handing off to the base
  * lookup, and GetRootAsync and ListAsync build on it to fetch the root entry or the direct
  * children of an entry. A download takes two POST calls with the same JSON body: the first returns
- * a token, and the second, sent to a URI extended by that token, returns the file content.
+ * a token, and the second, sent to a URI extended by that token, returns the file content. A failed
+ * download yields null; a caller that passes a callback is also told which call failed and why.
  * ListVersionsAsync posts the id and path and returns the versions the server reports.
  */
 using System.Collections.Immutable;
@@ -14,6 +15,37 @@
 
 namespace UniversalMigrator.Connectivity.CosmoLex;
 
+// The call that a download had reached when it came to nothing.
+public enum FileSystemEntryDownloadStep
+{
+    // Asking for the token; this includes a reply that carries no token.
+    TokenRequest,
+    
+    // Fetching the file content with that token.
+    ContentRequest,
+}
+
+public class FileSystemEntryDownloadFailure
+{
+    public FileSystemEntryDownloadFailure(
+        FileSystemEntryDownloadStep Step,
+        int? StatusCode,
+        Exception? Error)
+    {
+        this.Step = Step;
+        this.StatusCode = StatusCode;
+        this.Error = Error;
+    }
+    
+    public FileSystemEntryDownloadStep Step { get; }
+    
+    // The HTTP status of the reply to that step, or null when no reply arrived.
+    public int? StatusCode { get; }
+    
+    // Null when the step ended without an exception, for example when the reply had no token.
+    public Exception? Error { get; }
+}
+
 public class FileSystemEntryEndpoint : Endpoint<string,
     FileSystemEntryJson>
 {
@@ -64,13 +96,35 @@
     }
     
     public async Task<TemporaryFile?> DownloadAsync(
+        FileSystemEntryJson Value,
+        Action<FileSystemEntryDownloadFailure>? OnFailure)
+    {
+        return await DownloadAsync(Value.Id, Value.Path, Value.Revision, OnFailure);
+    }
+    
+    public async Task<TemporaryFile?> DownloadAsync(
         string Id,
         string Path,
         string? Revision = null)
     {
+        return await DownloadAsync(Id, Path, Revision, null);
+    }
+    
+    public async Task<TemporaryFile?> DownloadAsync(
+        string Id,
+        string Path,
+        string? Revision,
+        Action<FileSystemEntryDownloadFailure>? OnFailure)
+    {
         // Stays null unless both requests succeed; the catch below swallows every exception, so
-        // callers get null rather than an error for network, parsing or token failures.
+        // callers get null rather than an error for network, parsing or token failures. The
+        // reason is only handed to OnFailure.
         TemporaryFile? ret = default;
+        
+        // These follow the progress of the download, so that a failure can be described.
+        FileSystemEntryDownloadStep Step = FileSystemEntryDownloadStep.TokenRequest;
+        int? StatusCode = default;
+        Exception? Error = default;
         try
         {
             // Pairs with blank values are dropped, so a null Revision, or a blank id or path, is
@@ -93,6 +147,8 @@
                .HttpRequestMessageSender
                .SendAsync(Request)
                .DefaultAwait();
+            // Recorded before the body is read, so it is still known if reading throws.
+            StatusCode = (int) Response.StatusCode;
             TokenResponseJson? TokenResponse = await Response
                .ReadAsJsonAsync<TokenResponseJson>(
                     ConfiguredJsonSerializers.Default)
@@ -102,6 +158,10 @@
             // Without a token no second request is made and the result stays null.
             if (DownloadModuleToken is not null)
             {
+                // The status of the token reply must not be reported for the content request.
+                Step = FileSystemEntryDownloadStep.ContentRequest;
+                StatusCode = null;
+                
                 // The same body is sent again to the token-specific URI; the token is appended
                 // without escaping.
                 string AttachmentRequestUri = ApiClient
@@ -116,6 +176,7 @@
                    .HttpRequestMessageSender
                    .SendAsync(AttachmentRequest)
                    .DefaultAwait();
+                StatusCode = (int) AttachmentResponse.StatusCode;
                 ret = await AttachmentResponse
                    .ReadSuccessAsTemporaryFileAsync()
                    .DefaultAwait();
@@ -124,6 +185,14 @@
         catch (Exception e)
         {
             e.Ignore();
+            Error = e;
+        }
+        
+        // Called outside the try block, so an exception thrown by the callback reaches the caller
+        // instead of being swallowed as a download failure.
+        if (ret is null)
+        {
+            OnFailure?.Invoke(new FileSystemEntryDownloadFailure(Step, StatusCode, Error));
         }
         
         return ret;
